Every entry in the material drop-down can be picked. A screen that knows a material cannot be used right now can only hide it or let the user choose it anyway. Let the screen give a reason for an individual entry. Such a row should look dimmed, show the reason after its text, and not be picked by tapping the row or its checkbox. Unavailable groups must still open and close. The list should be wide enough for the reason, and the collapsed single-select control should keep showing its value normally. Lists that give no reasons must behave as they do today.

The list has no notion of an entry that is present but not selectable. In OnClick the only thing that steers a click on a value's row away from selection is the test on IsRootSelectable together with a visible arrow, and that concerns groups as a whole, not one material. When the row is bound, the checkbox follows data.IsSelected and the text is the item's text, with a count in multiselect mode. Nothing there lets the owner of the list say "show this one, but not now".

The need sits naturally beside ShowAdvancedMaterial and AdvancedAction, which are plain public properties that a screen sets to shape the list. I want the same style: a delegate property, UnavailableReason, that takes an item and returns a string. Null means the item can be picked, and a missing delegate gives null as well, so a screen that never sets it keeps its present behaviour.

I consider an abstract or virtual method instead, in line with GetItemMaterialCode and GetItemCount. An abstract one would break the three concrete adapters for features, filters and standards, which override only what they must today. A virtual one would compile, but availability belongs to the screen and its current state, not to the kind of material source. A delegate lets the same adapter class serve a screen that has the restriction and one that has not.

I also consider two properties, a boolean test and a separate text. That allows contradictory answers, such as an available item with a reason. A single nullable string keeps the two together. An empty string is still an answer: it dims and blocks the row but adds no text, for a screen that has nothing useful to say. The property comment has to state this, because null and empty mean different things here.

Row text is currently composed in the multiselect branch of the binding and again in the measuring loop, with the same two spaces and parentheses around the count. Adding a reason to each copy separately would invite the measured text and the shown text to drift apart. I put the composition into one private helper, GetRowText, with a flag for the count and the reason as an argument, and use it for both.

Take an item with text "Oak", count "12" and the reason "out of stock". In a multiselect list the present lines give "Oak  (12)", and the row can be ticked. The new lines give "Oak  (12) - out of stock" with the checkbox disabled. In a single-select list the present text is "Oak", and it becomes "Oak - out of stock". If the reason is null, the results are "Oak  (12)" and "Oak" exactly as now.

Measurement deserves care. The loop measures the count whether or not the list is multiselect, although the single-select branch shows the text alone. That makes a single-select list somewhat wider than its rows need. Changing it would alter the size of existing lists for a matter outside this request, so I pass true for the count there and only let the reason extend the text. With SkipMeasurement set, the loop stops after the first item, so a long reason on a later row does not widen the list. That is the bargain the option already makes.

The look of the row is the next point. Rows are recycled through convertView, so a dimmed row may later be bound to an available item. The dimming therefore cannot be applied only when there is a reason; each binding has to write both states. ApplyAvailability sets the opacity of the text and material label and the enabled state of the checkbox every time. The Advanced branch needs the same call, because a recycled row could otherwise show Advanced at 0.4 opacity as though it were disabled.

The expander arrow stays at full strength on purpose. An unavailable group can still contain materials that are fine, so its arrow must look usable and the group must open. The arrow's own click handling needs no change for this, since the binding already gives the arrow its click listener and nothing I add disables it.

Row clicks need two rules. If the item is unavailable and no arrow is visible, OnClick returns at once. If the arrow is visible, the click toggles the group even when IsRootSelectable is true, since picking is not possible and opening is the only sensible meaning left. For a selectable root with a reason, today's condition is false and the click goes on towards selection; the new condition is true and the group toggles. Without a reason, the condition reduces to the existing one.

The Advanced row sits past the end of Values, so asking for its reason by index would throw. The lookup is therefore guarded by the position being within Values, and by it not being negative, since GetPositionForView can return an invalid position. In either case the row counts as available and the click takes the path it takes now. The reason is asked at the moment of the click, not remembered from binding, so a changed state blocks the pick even if the row has not been redrawn. The dimming itself only follows on the next binding.

In single-select mode the collapsed control is the selected item's own row, so without further care a chosen material that later becomes unavailable would appear dimmed, with the reason appended. I think that would read as a broken control. After hiding the arrow I set its text again without a reason and restore the normal look. For an item with no reason this writes the same text that binding has just written. The selection itself is not touched: becoming unavailable neither clears a choice nor, in a multiselect list, lets the user untick it through the disabled checkbox.

One thing still has to be checked outside these lines. If ticking a group also ticks its children, that probably happens in the base class, and it would not consult the reason. The request is about tapping the row or its checkbox, so I leave that alone, but a screen that blocks single children under selectable groups should know about it. I also assume that the row layout gives the text and label no opacity of their own, as available rows now get full opacity explicitly.

Tests should first pin down the default: with no delegate, texts, measured width and clicks are unchanged. Then they should bind an unavailable item and reuse the same view for an available item and for the Advanced row, expecting full opacity again. A click on an unavailable leaf must not select it, and a click on an unavailable group must toggle it with IsRootSelectable both true and false. Finally, the measured width should grow with a long reason, and the collapsed single-select control should show "Oak" and not "Oak - out of stock".

@@ -4,7 +4,8 @@
  * cached through a view holder keyed by the row view. When ShowAdvancedMaterial is set, one extra
  * row after the values reads Advanced, and clicking it runs AdvancedAction. Clicks on group rows
  * and on their arrows toggle expansion instead of selecting. In single-select mode the collapsed
- * control reuses the selected row itself.
+ * control reuses the selected row itself. Items for which UnavailableReason gives a text are
+ * dimmed, show that text and cannot be picked, but unavailable groups still expand.
  */
 using System;
 
@@ -49,6 +50,60 @@
         public Action AdvancedAction { get; set; }
 
         /// <summary>
+        /// Tells why an item cannot be picked right now. Null, which is also the answer when no
+        /// delegate is set, means that the item can be picked. Any other text makes the row
+        /// unavailable and is shown after the row's own text. An empty text only dims and blocks
+        /// the row. The delegate is asked whenever a row is bound, measured or clicked, so it
+        /// should be quick.
+        /// </summary>
+        public Func<Interface.ISelectableObject<T>, string> UnavailableReason { get; set; }
+
+        /// <summary>
+        /// Opacity of the text and the material label of an unavailable row.
+        /// </summary>
+        private const float UnavailableAlpha = 0.4f;
+
+        /// <summary>
+        /// Returns null when the item can be picked.
+        /// </summary>
+        private string GetUnavailableReason(Interface.ISelectableObject<T> item)
+        {
+            return UnavailableReason?.Invoke(item);
+        }
+
+        /// <summary>
+        /// Composes the text of a row. Binding and measuring share it, so that the list is wide
+        /// enough for what its rows show.
+        /// </summary>
+        private string GetRowText(Interface.ISelectableObject<T> item, bool withCount, string unavailableReason)
+        {
+            var text = GetItemText(item);
+            if (withCount)
+            {
+                var count = GetItemCount(item);
+                if (!string.IsNullOrEmpty(count))
+                {
+                    text += "  (" + count + ")";
+                }
+            }
+
+            // For example, text "Oak" with reason "out of stock" gives "Oak - out of stock".
+            return string.IsNullOrEmpty(unavailableReason) ? text : text + " - " + unavailableReason;
+        }
+
+        /// <summary>
+        /// Rows are recycled, so both states are always written. The arrow keeps its full opacity
+        /// because an unavailable group can still be expanded.
+        /// </summary>
+        private static void ApplyAvailability(DropDownListMaterialItemHolder itemHolder, bool available)
+        {
+            var alpha = available ? 1f : UnavailableAlpha;
+            itemHolder.Text.Alpha = alpha;
+            itemHolder.MaterialView.Alpha = alpha;
+            itemHolder.Checkbox.Enabled = available;
+        }
+
+        /// <summary>
         /// Maps each row view to its DropDownListMaterialItemHolder.
         /// </summary>
         protected WeakDictionary<View> ViewHolder = new WeakDictionary<View>();
@@ -143,6 +198,9 @@
                     itemHolder.MaterialView.Visibility = ViewStates.Visible;
                     MaterialLabelProvider.DecorateLabel(itemHolder.MaterialView, item);
                 }
+
+                var unavailableReason = GetUnavailableReason(data);
+                ApplyAvailability(itemHolder, unavailableReason == null);
 
                 if (this.SupportsMultiselect)
                 {
@@ -156,15 +214,12 @@
 
                     CheckboxHolder[itemHolder.Checkbox] = data;
 
-                    var count = GetItemCount(data);
-                    itemHolder.Text.Text = string.IsNullOrEmpty(count)
-                        ? GetItemText(data)
-                        : GetItemText(data) + "  (" + count + ")";
+                    itemHolder.Text.Text = GetRowText(data, true, unavailableReason);
                 }
                 else
                 {
                     itemHolder.Checkbox.Visibility = ViewStates.Gone;
-                    itemHolder.Text.Text = GetItemText(data);
+                    itemHolder.Text.Text = GetRowText(data, false, unavailableReason);
                 }
 
                 // Arrow clicks reach OnClick as an ImageView and toggle the group.
@@ -176,6 +231,8 @@
                 itemHolder.MaterialView.Visibility = ViewStates.Gone;
                 itemHolder.Checkbox.Visibility = ViewStates.Gone;
                 itemHolder.Text.Text = ClientLocalizableResources.Resource.Advanced;
+                // The recycled row may have shown an unavailable item before.
+                ApplyAvailability(itemHolder, true);
                 // Arms the Advanced action once this row has actually been shown.
                 _advancedItemReady = true;
             }
@@ -209,15 +266,8 @@
                 {
                     // icon is present independently from image
                     icon.Visibility = this.HasGroups ? ViewStates.Visible : ViewStates.Gone;
-                    var count = GetItemCount(item);
-                    if (string.IsNullOrEmpty(count))
-                    {
-                        itemText.Text = GetItemText(item);
-                    }
-                    else
-                    {
-                        itemText.Text = GetItemText(item)+"  (" + count + ")";
-                    }
+                    // The reason of an unavailable item is part of its row, so it counts for width.
+                    itemText.Text = GetRowText(item, true, GetUnavailableReason(item));
 
                     itemMaterial.Text = GetItemMaterialCode(item);
                     itemMaterial.Visibility = itemMaterial.Text.IsNullOrEmpty() ? ViewStates.Gone :  ViewStates.Visible;
@@ -285,8 +335,12 @@
                     selectedViewItem = GetViewInternal(AllValues[index], convertView, parent);
                 }
 
-                ViewHolder.GetTag<DropDownListMaterialItemHolder>(selectedViewItem).Expander.Visibility =
-                    ViewStates.Gone;
+                var itemHolder = ViewHolder.GetTag<DropDownListMaterialItemHolder>(selectedViewItem);
+                itemHolder.Expander.Visibility = ViewStates.Gone;
+                // The collapsed control shows the picked value, so it is neither dimmed nor given
+                // a reason, even when that item has become unavailable since.
+                itemHolder.Text.Text = GetRowText(SelectedValue, false, null);
+                ApplyAvailability(itemHolder, true);
                 selectedViewItem.Clickable = false; // не нужно
                 selectedViewItem.SetBackgroundResource(0); // прозрачный
                 return selectedViewItem;
@@ -332,10 +386,21 @@
                 var position = ((ListView)v.Parent).GetPositionForView(v);
                 var itemExpander = v.FindViewById<ImageView>(Android.Resource.Id.Icon);
 
-                // When roots are not selectable, a visible arrow marks a group row, so the click
-                // expands or collapses it. Leaf rows keep the arrow Invisible and fall through to
-                // selection.
-                if (!IsRootSelectable && itemExpander.Visibility == ViewStates.Visible)
+                // The Advanced row has no value behind it and is never unavailable.
+                var unavailable = position >= 0
+                    && position < Values.Count
+                    && GetUnavailableReason(Values[position]) != null;
+
+                // An unavailable leaf ignores the click.
+                if (unavailable && itemExpander.Visibility != ViewStates.Visible)
+                {
+                    return;
+                }
+
+                // A visible arrow marks a group row. When roots are not selectable, or this one is
+                // unavailable, the click expands or collapses it. Leaf rows keep the arrow
+                // Invisible and fall through to selection.
+                if ((!IsRootSelectable || unavailable) && itemExpander.Visibility == ViewStates.Visible)
                 {
                     var item = Values[position];
                     this.ToggleExpanded(item);
